Bounce lets a caller choose how long each phase lasts and how long to wait before it starts, but BouncePlus and BounceMinus always run at 0.1 seconds per phase and start at once. A screen that wants a slower stretch from the bottom edge, or a row of texts squashing one after another, has to give up the bottom anchor or build its own timer. Let callers pick the phase duration and the starting delay for those two bounces as well, with the same meaning as in Bounce. Existing calls to all three must keep their present motion and timing.

The three public bounces share one shape: a tween of the height to a peak, whose completion callback starts a second tween back to baseScaleY. They differ in the peak and in where the pivot sits. They also differ in how much the caller controls. Bounce takes duration and delay, while BouncePlus and BounceMinus take only setPivot and write 0.1f into both of their tweens. Nothing about the bottom-anchored bounces calls for fixed timing; the values are simply literals in the calls.

The gap matters because the anchor and the timing are separate choices. Somebody who wants a 0.3 second stretch growing up from the bottom edge can only get the 0.3 from Bounce, and Bounce puts the pivot at 0.5 vertically. A staggered squash is worse off, since Bounce only goes to baseScaleY plus bounceMagnitude and never below the base. Today the caller has to delay the call to BounceMinus from outside, and such a wait is not tracked by tweenID, so a later bounce cannot cancel it.

The obvious route is to add two optional parameters to the existing signatures, as Bounce has. I prefer not to. A method with a single bool can be bound to a UI event in the Unity inspector, and one with three parameters cannot be, so widening the signature could break a binding saved in a scene. I still have to check whether such bindings exist, but keeping the one-argument methods as they are avoids the question. The timed variants therefore become overloads, and the short forms pass 0.1f on to them.

In the overloads, duration is required and only delay is optional. That keeps resolution unambiguous: BouncePlus() and BouncePlus(true) can only match the short form, because the long one needs a duration. PillzBoxUI calls BouncePlus(true) on its attack text, so that call still compiles and still ends up with two phases of 0.1 seconds. The one thing that would notice is a reflection lookup by method name alone, which would now find two candidates; I consider that unlikely here.

Adding the parameters by hand would leave three copies of the nested chain that differ only in the peak value. The ordering of setDelay and the reassignment of tweenID inside the callback would then have to be kept right in each. I would rather put the chain in one private method, PlayBounce, which takes the peak, the duration and the delay, and let each bounce compute its own peak. Bounce already has exactly the general form, so its chain is the one to move, together with the comment explaining how the delay and the total time work.

Take baseScaleY 1 and bounceMagnitude 0.2. Today BouncePlus(true) tweens to 1.2 over 0.1 seconds and back to 1 over another 0.1. After the change the same call goes through the overload with 0.1f and a delay of 0f, so the peak is still 1.2 and the bounce still takes 0.2 seconds. The single difference is that setDelay(0f) is now called on the first tween, which is what a plain Bounce() already does with its default delay.

With the same settings, BounceMinus(true, 0.3f, 0.5f) does not compile today. Under the new lines it waits 0.5 seconds, squashes to 0.8 over 0.3 seconds and returns to 1 over another 0.3, so it finishes 1.1 seconds after the call. The delay belongs to the first tween only; putting it on the return as well would hold the text at its peak, which is not what the parameter means in Bounce.

Cancelling has to keep working during the wait. PlayBounce stores the id of the first tween as soon as it is created, delay included, and each overload still runs StopThisTween before it starts a tween. A second bounce requested while the first is waiting therefore cancels it, instead of leaving two bounces on one rect. When the first phase ends, the callback replaces tweenID with the id of the return tween, and when that ends the field goes back to -1, just as now.

There is one visual consequence of a delay that callers should know. The pivot is set and the running bounce is cancelled at the moment of the call, not when the delay expires. If a delayed BouncePlus interrupts a stretch at, say, 1.1, the rect probably rests at that height until the new tween starts. Bounce treats its delay the same way, and I want the same meaning across all three, so I leave it alone instead of resetting the scale, which would introduce a jump.

When values are read also stays put. The peak is computed when the bounce is requested, as it is now, while baseScaleY for the return is read inside the callback. PlayBounce takes only the peak as an argument and still uses the field for the second tween, so adjusting baseScaleY in the inspector during a bounce keeps affecting where it lands. Passing both values in would have changed that quietly.

A play mode test should pin down that the short calls still peak at 1.2 and 0.8 with the settings above and settle at 1 after roughly 0.2 seconds. It should also check that a longer duration stretches both phases, that the height does not move during the delay, and that a bounce requested during another one's delay leaves only the later one running. One case for Bounce with its own duration and delay is worth having too, because its chain now lives in the shared method. The header comment should mention the timing options, and the worked example in BouncePlus needs to state its duration, since 0.1 is no longer the only possibility.

@@ -3,7 +3,8 @@
  * baseScaleY plus or minus bounceMagnitude, then chains a tween back to baseScaleY. BouncePlus and
  * BounceMinus anchor at the bottom edge, and Bounce anchors at the vertical centre. Each call
  * cancels the bounce in progress first, and tweenID moves to the second tween when it starts, so
- * cancelling reaches whichever phase is running.
+ * cancelling reaches whichever phase is running. All three bounces accept a duration for each
+ * phase and a delay before the first one.
  */
 using UnityEngine;
 
@@ -32,10 +33,29 @@
         if (null == rect)
             rect = GetComponent<RectTransform>();
     }
+
+    private void PlayBounce(float peakScaleY, float duration, float delay)
+    {
+        // The delay applies only to the first tween, and each phase lasts duration, so the bounce
+        // takes 2 × duration after the delay.
+        tweenID = LeanTween.scaleY(rect.gameObject, peakScaleY, duration).setOnComplete(() =>
+        {
+            tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY, duration).setOnComplete(() =>
+            {
+                tweenID = -1;
+            }).uniqueId;
+        }).setDelay(delay).uniqueId;
+    }
     #endregion
 
     #region Public
     public void BouncePlus(bool setPivot = true)
+    {
+        BouncePlus(setPivot, 0.1f);
+    }
+
+    // The pivot changes at the call, before the delay runs.
+    public void BouncePlus(bool setPivot, float duration, float delay = 0f)
     {
         CheckRect();
         StopThisTween();
@@ -48,15 +68,9 @@
         else
             rect.pivot = new Vector2(rect.pivot.x, 0);
 
-        // Example: baseScaleY 1 and bounceMagnitude 0.2 stretch to 1.2 over 0.1 seconds, then
-        // return to 1 over another 0.1.
-        tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY + bounceMagnitude, 0.1f).setOnComplete(() =>
-        {
-            tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY, 0.1f).setOnComplete(() =>
-            {
-                tweenID = -1;
-            }).uniqueId;
-        }).uniqueId;
+        // Example: baseScaleY 1, bounceMagnitude 0.2 and duration 0.1 stretch to 1.2 over 0.1
+        // seconds, then return to 1 over another 0.1.
+        PlayBounce(baseScaleY + bounceMagnitude, duration, delay);
     }
 
     public void Bounce(bool setPivot = true, float duration = 0.1f, float delay = 0f)
@@ -69,18 +83,16 @@
         else
             rect.pivot = new Vector2(rect.pivot.x, 0.5f);
 
-        // The delay applies only to the first tween, and each phase lasts duration, so the bounce
-        // takes 2 × duration after the delay.
-        tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY + bounceMagnitude, duration).setOnComplete(() =>
-        {
-            tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY, duration).setOnComplete(() =>
-            {
-                tweenID = -1;
-            }).uniqueId;
-        }).setDelay(delay).uniqueId;
+        PlayBounce(baseScaleY + bounceMagnitude, duration, delay);
     }
 
     public void BounceMinus(bool setPivot = true)
+    {
+        BounceMinus(setPivot, 0.1f);
+    }
+
+    // The pivot changes at the call, before the delay runs.
+    public void BounceMinus(bool setPivot, float duration, float delay = 0f)
     {
         CheckRect();
         StopThisTween();
@@ -90,13 +102,7 @@
         else
             rect.pivot = new Vector2(rect.pivot.x, 0);
 
-        tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY - bounceMagnitude, 0.1f).setOnComplete(() =>
-        {
-            tweenID = LeanTween.scaleY(rect.gameObject, baseScaleY, 0.1f).setOnComplete(() =>
-            {
-                tweenID = -1;
-            }).uniqueId;
-        }).uniqueId;
+        PlayBounce(baseScaleY - bounceMagnitude, duration, delay);
     }
     #endregion
 }
